Collapsing the query panel on the room-change screen throws away the chosen guest and the typed name for good. Someone who folds the panel to get more room and then opens it again finds the guest back on the first entry and the name empty, and must enter both again.

Opening the panel again should bring back the guest and name that were set when it was collapsed. A guest no longer in the list should simply not be reselected. While the panel is collapsed, the filters must still be reset as they are today, so that no hidden condition stays active.

The query button flips IsChangeOrder and sets the label from the new state. When the new state is collapsed, the handler puts SelectUserItem on the first entry of UserList and sets CheckInName to null. Nothing records what those two properties held before, so the values are lost at that moment. When the new state is expanded, the handler does nothing beyond the flag and the label, so the user sees the reset values.

The reset itself makes sense. With the panel folded, the user has no view of the conditions, and a page change still calls Search on the view model, which probably reads them. Leaving a name in place behind a closed panel would give a shortened list with no visible cause. So I don't want to drop the reset. The need is only that reopening the panel undoes it.

Two private fields in the view are enough: one for the guest item and one for the name. They are filled just before the reset and read when the panel opens. The view model could hold them too, but the collapse rule already lives in this click handler, and the memory belongs next to the rule it compensates for. It lasts as long as the view instance, which suits something this short-lived.

I keep the guest as a plain object and look it up in UserList on the way back, instead of assigning the stored reference directly. The list may have been refilled while the panel was closed, and selecting an item that is no longer in it would probably leave the selection control blank. An index would be worse, because after a refill the same position could be a different guest. With the lookup, a missing guest gives null and the selection stays where the collapse left it. If a refill creates new objects for the same guests, the match depends on how the item type defines equality; with plain reference equality the guest is not found, and the user picks again as now.

Take a UserList of A, B and C, with C selected and "abc" as the name. Today collapsing gives A and null, and expanding still shows A and null. With the new lines, collapsing also gives A and null, but C and "abc" are kept first, and expanding sets them again. If the list has become A and B in the meantime, expanding leaves A selected and still restores "abc", since the name does not depend on the list.

The second case is a panel opened before any collapse has happened. Both fields are still null, so neither assignment runs and whatever the view model starts with is untouched. The same goes for a name that was empty when the panel closed: CheckInName is already null after the reset, and there is nothing useful to write back. If the first entry was the selected one, it is found and assigned again, which changes nothing for the user.

One side effect is worth accepting knowingly. Closing and reopening the panel works today as a quick way to clear both conditions, and it no longer will. Selecting the first entry and emptying the name still does that, and each collapse overwrites both kept values, so an old name cannot come back after the user has cleared it and closed the panel again.

I leave two things alone. Expanding does not start a search, just as it doesn't today, so the restored conditions count from the next search onwards, the same as freshly entered ones. And First still needs at least one entry in UserList at collapse; how an empty list should behave is a separate question. The order of assignment, guest before name, follows the collapse code, in case the view model reacts to the guest being set. The comments describing the collapse need to mention the restore as well.

A test should pin down four things: that collapse still yields the first entry and a null name; that collapse followed by expand returns the earlier guest and name; that a guest removed in between leaves the first entry selected while the name returns; and that expanding with nothing kept changes neither property. It is also worth checking that a second collapse with an empty name does not bring the older name back.

@@ -2,7 +2,8 @@
  * A room-change management view whose DataContext is a new ChangeOrderManageVm. Page changes call
  * the view model's Search with the new page index and the shared page size. The query button
  * toggles the expanded state and its "more" label. When the panel collapses, the selected guest
- * goes back to the first entry and the name filter is cleared.
+ * goes back to the first entry and the name filter is cleared. The view keeps both values and
+ * puts them back when the panel expands again.
  */
 using System.Linq;
 using System.Windows;
@@ -21,11 +22,41 @@
     public partial class ChangeOrderManage : UserControl
     {
         ChangeOrderManageVm _VM;
+        // Guest and name that were set when the panel was last collapsed; null until then.
+        object _keptUserItem;
+        string _keptCheckInName;
         public ChangeOrderManage()
         {
             InitializeComponent();
             _VM = new ChangeOrderManageVm();
             this.DataContext = _VM;
+        }
+        /// <summary>
+        /// 收起面板前保留所选客人和姓名
+        /// </summary>
+        private void KeepGuestFilter()
+        {
+            _keptUserItem = _VM.SelectUserItem;
+            _keptCheckInName = _VM.CheckInName;
+        }
+        /// <summary>
+        /// 展开面板时恢复所选客人和姓名
+        /// </summary>
+        private void RestoreGuestFilter()
+        {
+            if (_keptUserItem != null)
+            {
+                // The list may have been refilled since, so only an entry still in it is selected.
+                var item = _VM.UserList.FirstOrDefault(u => object.Equals(u, _keptUserItem));
+                if (item != null)
+                {
+                    _VM.SelectUserItem = item;
+                }
+            }
+            if (!string.IsNullOrEmpty(_keptCheckInName))
+            {
+                _VM.CheckInName = _keptCheckInName;
+            }
         }
         #region --------------换房处方--------------
         private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
@@ -43,7 +74,7 @@
 
         }
         /// <summary>
-        /// 选择客人
+        /// 选择客人(收起时重置条件,再次展开时恢复)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -65,9 +96,15 @@
             }
             if (_VM != null && _VM.IsChangeOrder == false)
             {
+                // Must run before the reset below, which overwrites both values.
+                KeepGuestFilter();
                 // First requires UserList to hold at least one entry when the panel collapses.
                 _VM.SelectUserItem = _VM.UserList.First();
                 _VM.CheckInName = null;
+            }
+            else if (_VM != null)
+            {
+                RestoreGuestFilter();
             }
         }
         #endregion
